Animated (skinned) models ignore two per-object appearance settings. An object's own fog and its emissive color reach only ordinary meshes. A skinned mesh falls back to the global fog, or to no fog at all, and never glows. A model with both kinds of mesh can end up with its parts fogged differently in the same frame. A skinned object cannot be highlighted the way a static one can.

Skinned meshes should follow the same emissive and fog rules as ordinary meshes: per-object fog first, then global fog, otherwise none.

Today, DrawGameObject walks every mesh of the model and handles two kinds of effect. For a BasicEffect it sets the emissive color from useEmessiveColor and emessiveColor, or resets it to black when that flag is off. It then chooses fog in three steps: per-object fog when useFogEffect is true, otherwise the static global fog when useGlobalFogEffect is true, otherwise fog off. For a SkinnedEffect it does less. A comment states that skinned meshes set no emissive color and ignore per-object fog, and the code matches that comment. It only checks useGlobalFogEffect and never looks at useFogEffect, fogColor, fogStart, fogEnd, useEmessiveColor or emessiveColor.

The cause is a duplicated block that is not kept in step. SkinnedEffect has the same EmissiveColor and fog properties as BasicEffect, so nothing in the platform stops the skinned branch from honouring the per-object values. The branch simply carries a shortened copy of the fog logic. The public fields useFogEffect and useEmessiveColor look as if they describe the whole object. In fact they only reach the non-skinned parts of it.

This matters because the program probably draws skinned objects through this class. The weapon HUD object gets skeletonMatrix and skeletonRenderMatrix arrays sized from its animation data, and the player render code calls DrawGameObject with worldRenderMatrix. Anything that sets a per-object fog range or an emissive highlight on such an object sees no effect on its animated meshes.

Example one: a skinned object has useFogEffect true, fogStart 10, fogEnd 50 and a red fogColor, while the world has global fog on at 30 to 300 in white. Under the present lines, any BasicEffect meshes of that model fog red from 10 to 50. The skinned meshes fog white from 30 to 300. With global fog off, the skinned meshes get no fog at all. Under the new lines, every mesh of the object fogs red from 10 to 50 in both cases.

Example two: useEmessiveColor is true with emessiveColor (0.5, 0, 0). Today only BasicEffect meshes receive that emissive value. The skinned meshes keep whatever EmissiveColor their effect already carries, which is black by default. Under the new lines, the skinned meshes also receive (0.5, 0, 0). When the flag is false, they are explicitly reset to black, just as basic meshes are.

Instead of copying the full three-way fog decision into the skinned branch, I move it into one private helper that takes an IEffectFog. Both BasicEffect and SkinnedEffect implement that interface from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new import is needed. Both branches then call the same code and cannot drift apart again. The helper keeps the order of the old checks, so useFogEffect still wins over useGlobalFogEffect, and fog is switched off only when neither is set.

For the emissive color I do not look for a shared interface, because emissive color is not part of IEffectFog or any other common interface I want to rely on. I write the same small if/else in the skinned branch, in the style of the basic branch, including its `== true` comparison. Both branches reset to Vector3.Zero when the flag is off. That reset matters because effects belong to the model and may be shared by several objects using it. Without it, a highlighted object would leave its glow on the next object drawn with the same model.

I leave the lighting switch alone. SkinnedEffect is always lit, and setting LightingEnabled on it to false would fail, so there is a real reason the skinned branch does not mirror that line. PreferPerPixelLighting, the colors, the light direction, Alpha, the ambient and light colors, SetBoneTransforms and the World, View and Projection assignments all stay as they are. Culling set-up and restore around the mesh loop are not touched either.

Visible behaviour changes in two cases only, both intended. A skinned object with useFogEffect true now uses its own fog instead of the global one. A skinned object with useEmessiveColor true now glows. For objects where both flags are false, the skinned branch does what it did before: global fog when useGlobalFogEffect is set, otherwise none. Its emissive color is now set to black explicitly instead of being left alone. For effects that start black and are only drawn through this class, that gives the same picture. Effects that are neither BasicEffect nor SkinnedEffect still receive nothing and their mesh is still drawn.

The comments have to follow the code. The comment in the skinned branch claiming it ignores per-object fog and sets no emissive color becomes false, so I replace it. The file header says drawing pushes lighting, fog and transforms into every BasicEffect or SkinnedEffect; I extend it to mention emissive color and that both kinds of mesh look alike. The DrawGameObject summary gains a sentence saying both effect types receive the same emissive and fog choice. The explanation of fog priority moves from the basic branch into the helper's summary.

Nothing in the stored record, the constructors, ShowCopyTo or the static fog fields changes. useFogEffect, fogStart, fogEnd, fogColor, useEmessiveColor and emessiveColor are not part of AddToMemoryStream, so saved maps are unaffected. The world code that sets useGlobalFogEffect, fogGlobalStart, fogGlobalEnd and fogGlobalColor keeps working unchanged. The helper is private, so no caller's name or signature moves.

A test should draw, or at least run the effect set-up for, a model with one BasicEffect mesh and one SkinnedEffect mesh, and assert that both effects end with the same values. Three cases cover the fog rule: per-object fog on with global fog on, per-object fog off with global on, and both off. In those cases the skinned effect's FogStart, FogEnd, FogColor and FogEnabled must match the basic effect's, for example 10, 50 and red in the first case. For emissive, the test should turn useEmessiveColor on and then off on the same shared model across two draws, and check that the skinned effect first carries emessiveColor and then goes back to Vector3.Zero.

@@ -6,8 +6,8 @@
  * bounds. AddToMemoryStream writes the same record layout that the reading constructor consumes.
  * The parameterless constructor leaves model and modelTransform null, so such an object must be
  * filled by ShowCopyTo or InitGameObject before it is drawn. Drawing pushes per-object lighting,
- * fog and transforms into every BasicEffect or SkinnedEffect of the model before each mesh is
- * drawn.
+ * emissive color, fog and transforms into every BasicEffect or SkinnedEffect of the model before
+ * each mesh is drawn, so skinned and non-skinned meshes of one object look alike.
  */
 #region NAMESPACES
 using System;
@@ -604,7 +604,9 @@
         /// Returns early for invisible objects unless NorroFenLib.showInvisibleObjects is set.
         /// Every property is written on each draw because the effects belong to the model and may
         /// be shared with other objects using the same model. Effects that are neither BasicEffect
-        /// nor SkinnedEffect are left as they are, but their mesh is still drawn.
+        /// nor SkinnedEffect are left as they are, but their mesh is still drawn. BasicEffect and
+        /// SkinnedEffect receive the same emissive color and the same fog choice, so a model that
+        /// mixes both kinds of mesh is shaded consistently.
         /// </summary>
         public void DrawGameObject(ref Matrix worldMatrix, ref Matrix viewMatrix, ref Matrix projectionMatrix)
 		{
@@ -650,26 +652,7 @@
                             effect.EmissiveColor = Vector3.Zero;
                         }
 
-                        // Per-object fog has priority, then the static global fog; otherwise fog
-                        // is switched off.
-                        if (useFogEffect == true)
-                        {
-                            effect.FogColor = fogColor;
-                            effect.FogStart = fogStart;
-                            effect.FogEnd = fogEnd;
-                            effect.FogEnabled = true;
-                        }
-                        else if (useGlobalFogEffect)
-                        {
-                            effect.FogColor = fogGlobalColor;
-                            effect.FogStart = fogGlobalStart;
-                            effect.FogEnd = fogGlobalEnd;
-                            effect.FogEnabled = true;
-                        }
-                        else
-                        {                            
-                            effect.FogEnabled = false;                             
-                        }
+                        ApplyFog(effect);
 
                         effect.Alpha = 1.0f;
 
@@ -685,8 +668,9 @@
                     }
                     else if (currentEffect is SkinnedEffect)
                     {
-                        // Skinned meshes set no emissive color and ignore per-object fog; only the
-                        // global fog setting applies to them.
+                        // Skinned meshes take the same emissive color and fog as basic meshes, so
+                        // per-object settings also reach animated models. Lighting cannot be
+                        // switched off on a SkinnedEffect, so no lighting switch is set here.
                         SkinnedEffect effect = (currentEffect as SkinnedEffect);
                         effect.PreferPerPixelLighting = objectPerPixelLight;
                         effect.DiffuseColor = Vector3.One;
@@ -694,17 +678,19 @@
                         effect.SpecularPower = specularPower;
                         effect.DirectionalLight0.Enabled = true;
                         effect.DirectionalLight0.Direction = lightDirection;
-                        if (useGlobalFogEffect)
+
+                        // Reset to black when disabled, since effects are shared with other draws
+                        // of the same model.
+                        if (useEmessiveColor == true)
                         {
-                            effect.FogColor = fogGlobalColor;
-                            effect.FogStart = fogGlobalStart;
-                            effect.FogEnd = fogGlobalEnd;
-                            effect.FogEnabled = true;
+                            effect.EmissiveColor = emessiveColor;
                         }
                         else
-                        {                            
-                            effect.FogEnabled = false;                             
+                        {
+                            effect.EmissiveColor = Vector3.Zero;
                         }
+
+                        ApplyFog(effect);
 
                         effect.Alpha = 1.0f;
 
@@ -729,6 +715,33 @@
 				NorroFenLib.device.RasterizerState = RasterizerState.CullCounterClockwise;
 			}
 		}
+
+        /// <summary>
+        /// Sets the fog of one effect for this object. Per-object fog has priority, then the
+        /// static global fog; otherwise fog is switched off. BasicEffect and SkinnedEffect both
+        /// go through here so every mesh of the object is fogged the same way.
+        /// </summary>
+        private void ApplyFog(IEffectFog effectFog)
+        {
+            if (useFogEffect == true)
+            {
+                effectFog.FogColor = fogColor;
+                effectFog.FogStart = fogStart;
+                effectFog.FogEnd = fogEnd;
+                effectFog.FogEnabled = true;
+            }
+            else if (useGlobalFogEffect)
+            {
+                effectFog.FogColor = fogGlobalColor;
+                effectFog.FogStart = fogGlobalStart;
+                effectFog.FogEnd = fogGlobalEnd;
+                effectFog.FogEnabled = true;
+            }
+            else
+            {
+                effectFog.FogEnabled = false;
+            }
+        }
 
         #region Dispose
         /// <summary>
